The settings page shows the music and effects levels only as the fill of a bar. A player can't tell 60 from 70 percent, and a nearly empty bar looks much like a silent one. Nothing says when a level has reached the end of its range.

Show each level as text with its bar: a whole percentage, "Off" at silence and "Max" at full. The text must be right when the page opens, follow every new level the owner sets, and disappear with the bars. Existing titles stay where they are, and owners need no changes.

The settings page gives a player one kind of feedback on a volume level, the length of a coloured fill. The labels on the bars are fixed words, "Music" and "Volume", assigned once when the labels are built. Nothing on the page ever puts the level into words or figures.

The cause sits in the two properties. The setter of musicVolume does one thing, mMusicVolumeBar.value = value, and the setter of volume does the same with mVolumeBar. A new level therefore reaches the bar and stops there. If I want text that follows the level, these setters are the natural place, because every level the owner shows already passes through them.

The owning state assigns mScreen.volume and mScreen.musicVolume with its own stored levels and subscribes to the up and down events. It probably assigns again after each press, since the bar couldn't move otherwise. Hooking the text to the setters means that the state needs no new call, and the property names and types stay as they are.

The alternative would be to update the text in the button handlers of this screen. That is wrong here: the handlers only forward a press, and the screen doesn't know what step the owner applies or whether it refuses the press at a limit. Text changed there would be a guess. Text changed in the setter reflects what was actually shown.

I also consider folding the figure into the existing titles, so that "Music" becomes "Music 70%". The titles are centred with TextAnchor.MiddleCenter, so the word would shift sideways each time the figure changes width, for example from 9% to 10%. A separate label keeps the title still. I anchor it with MiddleRight at the bar's right end, so its right edge stays put and only the left edge moves. It shares the title's height of 20 units times hdMultiplier, so the two read as one line.

That gives four labels made in the same way: same font name, colour, size and height, differing only in text, parent bar, horizontal place and alignment. I build all four through one private method, CreateBarLabel. The two titles pass mMusicVolumeBar.width / 2 with centred alignment, exactly the values they use now, so they land where they are today. The effects title keeps using the music bar's width for its centre, odd as that looks, because moving it isn't part of this job. A readout uses the width of the bar it belongs to.

The setter writes the bar first and then builds the text from the bar's value, not from the incoming argument. If the bar adjusts what it is given, the text follows the bar, and the two can't disagree. The creation path does the same: CreateReadout asks the bar for its current value, so the label is right from the start, before any owner has assigned a level.

The text itself comes from LevelText. It clamps the level to the range 0 to 1, multiplies by 100 and rounds to a whole number, then compares that whole number with 0 and 100. Comparing after rounding matters because levels that move in steps are floats. Stepping down to silence can leave a residue such as 0.00000003, and a direct test against zero would miss it and show 0%. Rounded first, it is 0 and reads "Off".

Take an owner that sets musicVolume to 0.7. Under the present lines the bar gets 0.7 and the only word over it is "Music". Under the new lines the bar gets the same 0.7, 0.7 times 100 rounds to 70, and the readout says "70%". With 0.04 the bar today shows a sliver that is easy to take for nothing; now it says "4%" beside that sliver. With 1 the readout says "Max", and with 0 it says "Off".

Rounding has a cost at the edges. A level of 0.004 is not quite silent, yet it rounds to 0 and reads "Off", and 0.996 reads "Max". I accept that, because a step that small is of no use on a page driven by plus and minus buttons. A level exactly halfway, such as 0.125, gives 12.5, which Mathf.RoundToInt takes to the even neighbour, so it shows "12%". If an owner overshoots and sends 1.1, the clamp keeps the text at "Max" rather than "110%", even if the bar hands the value back unclamped.

Hide needs its share. It sets hidden on both bars and both titles, and parenting alone is no proof that a child label vanishes with its bar; the present code hides the titles explicitly, which suggests that it doesn't. The readouts get the same explicit treatment. A level assigned after Hide changes only the text of a TextMesh and doesn't touch the hidden flag, so it shouldn't bring the label back.

The setters now touch a label as well as a bar, so both must exist when a level is assigned. That is no new demand on callers in practice: the bar is already needed for the assignment, and the screen's creator calls Constructor straight after creating the instance. The getters stay as they are, so an owner still reads the level from the bar and never from rounded text. The screen also still stores no level of its own.

Two things remain to be checked by eye on a device. The font has to contain a percent sign, and the bar has to be wide enough that "Volume" in the middle and "100%"-sized text at the right don't meet. The widest text actually shown is a two-digit percentage or one of the two words, so I expect room. The plus button sits beyond the right end of the bar with its own gap, so the right-anchored readout should stay clear of it.

A test should pin down the wording first: 0 gives "Off", 0.00000003 gives "Off", 0.04 gives "4%", 0.7 gives "70%", 1 and 1.1 give "Max". It should then check that assigning volume changes the effects readout and leaves the music one alone, and the reverse, since crossed arguments are the likeliest slip here. Last, after Hide both readouts should be hidden, and the titles should still read "Music" and "Volume" at their present positions.

@@ -1,10 +1,11 @@
 /*
  * Builds the settings page: a back button at top right, a credits button at bottom centre, a
  * header that fades in, and two progress bars, music above effects volume, each with minus and
- * plus buttons and a text label. Button presses are only forwarded as parameterless events. The
- * screen keeps no volume state of its own; its owner reads and writes the bars through the volume
- * and musicVolume properties. Hide animates the buttons away, hides the bars and labels outright
- * and fades the header out.
+ * plus buttons, a title and a readout that spells out the level. Button presses are only forwarded
+ * as parameterless events. The screen keeps no volume state of its own; its owner reads and writes
+ * the bars through the volume and musicVolume properties, and the readouts follow the bars. Hide
+ * animates the buttons away, hides the bars, titles and readouts outright and fades the header
+ * out.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,22 +22,31 @@
 	
 	protected UIProgressBar mVolumeBar;
 	/// <summary>
-	/// Reads and writes the music bar's fill directly; the setter is how the owning state shows a
-	/// new level.
+	/// Reads and writes the music bar's fill; the setter is how the owning state shows a new
+	/// level, and it brings the readout next to the title up to date as well.
 	/// </summary>
 	public float musicVolume
 	{
 		get{return mMusicVolumeBar.value;}
-		set{mMusicVolumeBar.value = value;}
+		set
+		{
+			mMusicVolumeBar.value = value;
+			UpdateReadout(mMusicVolumeReadout, mMusicVolumeBar);
+		}
 	}
 	protected UIProgressBar mMusicVolumeBar;
 	/// <summary>
-	/// Proxies the effects bar's fill the same way musicVolume proxies the music bar.
+	/// Proxies the effects bar's fill, and refreshes its readout, the same way musicVolume does
+	/// for the music bar.
 	/// </summary>
 	public float volume
 	{
 		get{return mVolumeBar.value;}
-		set{mVolumeBar.value = value;}
+		set
+		{
+			mVolumeBar.value = value;
+			UpdateReadout(mVolumeReadout, mVolumeBar);
+		}
 	}
 	protected UISprite mTitle;
 	protected UIButton mBackButton;
@@ -50,6 +60,13 @@
 	
 	protected UIGameObject mMusicVolumeTitle;
 	protected UIGameObject mVolumeTitle;
+	
+	// What a readout says at the two ends of the range; in between it shows a percentage.
+	private const string LEVEL_OFF = "Off";
+	private const string LEVEL_MAX = "Max";
+	
+	protected UIGameObject mMusicVolumeReadout;
+	protected UIGameObject mVolumeReadout;
 	
 	public override void Constructor (Hashtable aObject)
 	{
@@ -102,11 +119,10 @@
 		mPlusMusicVolumeButton.localPosition = new Vector3(mMusicVolumeBar.width + mPlusMusicVolumeButton.width / 2 + (UI.instance.hdMultiplier* 10), 0 , 0);
 		mPlusMusicVolumeButton.onTouchUpInside += OnMusicVolumeUp;
 		
-		mMusicVolumeTitle = Fonts.GETTEXTBLOCK(GetUIGameobjectToolkit(),"sqrBldCnd", Fonts.COLOR_ORANGE, TextAnchor.MiddleCenter, TextAlignment.Center, 20);
-		mMusicVolumeTitle.client.GetComponent<TextMesh>().text = "Music";
-		mMusicVolumeTitle.parentUIObject = mMusicVolumeBar;
-		// The label is centred over the bar, 20 scaled units above its origin.
-		mMusicVolumeTitle.localPosition = new Vector3(mMusicVolumeBar.width / 2, 20 * UI.instance.hdMultiplier, 0);		
+		// The title is centred over the bar; the readout shares its line and ends at the bar's
+		// right end.
+		mMusicVolumeTitle = CreateBarLabel(mMusicVolumeBar, "Music", mMusicVolumeBar.width / 2, TextAnchor.MiddleCenter, TextAlignment.Center);
+		mMusicVolumeReadout = CreateReadout(mMusicVolumeBar);
 		
 		
 		mVolumeBar = UIProgressBar.create(GetToolkitByFilename("StatusBar_BG.png"), "StatusBar_FillOrange.png", "StatusBar_BG.png", 0, 0, 0, 0);
@@ -126,10 +142,8 @@
 		mPlusVolumeButton.localPosition = new Vector3(mMusicVolumeBar.width + mPlusVolumeButton.width / 2 + (UI.instance.hdMultiplier* 10), 0 , 0);
 		mPlusVolumeButton.onTouchUpInside += OnVolumeUp;
 		
-		mVolumeTitle = Fonts.GETTEXTBLOCK(GetUIGameobjectToolkit(),"sqrBldCnd", Fonts.COLOR_ORANGE, TextAnchor.MiddleCenter, TextAlignment.Center, 20);
-		mVolumeTitle.client.GetComponent<TextMesh>().text = "Volume";
-		mVolumeTitle.parentUIObject = mVolumeBar;
-		mVolumeTitle.localPosition = new Vector3(mMusicVolumeBar.width / 2, 20 * UI.instance.hdMultiplier, 0);
+		mVolumeTitle = CreateBarLabel(mVolumeBar, "Volume", mMusicVolumeBar.width / 2, TextAnchor.MiddleCenter, TextAlignment.Center);
+		mVolumeReadout = CreateReadout(mVolumeBar);
 		
 		
 		Globals.BUTTON_SETTOUCHANIMATIONS(mMinusMusicVolumeButton);
@@ -138,6 +152,56 @@
 		Globals.BUTTON_SETTOUCHANIMATIONS(mPlusVolumeButton);
 		
 		mBackButton.onTouchUpInside += OnBackPressed;
+	}
+	
+	/// <summary>
+	/// Builds a text label parented to a bar, so that it moves with the bar. aX is relative to the
+	/// bar's origin. Every label sits 20 scaled units above that origin, which puts the title and
+	/// the readout of a bar on one line.
+	/// </summary>
+	private UIGameObject CreateBarLabel(UIProgressBar aBar, string aText, float aX, TextAnchor aAnchor, TextAlignment aAlignment)
+	{
+		UIGameObject label = Fonts.GETTEXTBLOCK(GetUIGameobjectToolkit(),"sqrBldCnd", Fonts.COLOR_ORANGE, aAnchor, aAlignment, 20);
+		label.client.GetComponent<TextMesh>().text = aText;
+		label.parentUIObject = aBar;
+		label.localPosition = new Vector3(aX, 20 * UI.instance.hdMultiplier, 0);
+		return label;
+	}
+	
+	/// <summary>
+	/// Builds the readout of a bar, starting with the level the bar shows now. It is anchored on
+	/// its right edge, so that edge stays in place when the text gets longer or shorter.
+	/// </summary>
+	private UIGameObject CreateReadout(UIProgressBar aBar)
+	{
+		return CreateBarLabel(aBar, LevelText(aBar.value), aBar.width, TextAnchor.MiddleRight, TextAlignment.Right);
+	}
+	
+	/// <summary>
+	/// Takes the level from the bar rather than from the caller, so that text and fill always
+	/// agree.
+	/// </summary>
+	private void UpdateReadout(UIGameObject aReadout, UIProgressBar aBar)
+	{
+		aReadout.client.GetComponent<TextMesh>().text = LevelText(aBar.value);
+	}
+	
+	/// <summary>
+	/// Turns a level from 0 to 1 into the text of a readout, for example 0.7 into "70%".
+	/// </summary>
+	private string LevelText(float aLevel)
+	{
+		// The ends are compared after rounding, because a level changed in steps may miss 0 or 1
+		// by a tiny float error.
+		int percent = Mathf.RoundToInt(Mathf.Clamp01(aLevel) * 100);
+		
+		if(percent == 0)
+			return LEVEL_OFF;
+		
+		if(percent == 100)
+			return LEVEL_MAX;
+		
+		return percent + "%";
 	}
 	
 	/// <summary>
@@ -198,6 +262,8 @@
 		mMusicVolumeBar.hidden = true;
 		mMusicVolumeTitle.hidden = true;
 		mVolumeTitle.hidden = true;
+		mMusicVolumeReadout.hidden = true;
+		mVolumeReadout.hidden = true;
 		
 		mTitle.alphaFromTo(0.3f, 1, 0, Easing.Sinusoidal.easeIn);
 
